The only way to learn whether this plugin covers a plot view is to build a point-space policy and test it for null, which also processes the plugin option. Callers should be able to ask that directly, without an option, and always get an answer that agrees with what building does. Building itself must behave as it does today.

Today the decision about which views are covered lives inside _buildPointSpacePolicy, mixed with construction. A tree-map view that is hierarchical, or a non-hierarchical bar cartesian view whose _isPie() returns true, gets a new policy; everything else falls through to null. So a caller that only wants a yes or no has to supply an option, let _UsePluginOption handle its arguments, construct a policy and throw it away. The conditions are also worth keeping in one place, because their order matters: a hierarchical view never reaches the bar cartesian branch.

I want the view test to stand by itself as a public method, _supportsPlotView, taking only the plot view, with _buildPointSpacePolicy relying on it. Writing a second copy of the conditions beside the builder would be less disruptive, but the two could drift apart, and then the answer would be worthless. I keep the nested checks in their present shape and order, so the comment about the skipped branch still applies, with false in place of null. I leave the method off IPointSpacePolicyBuilder, since extending that interface would force every other implementer to change. Code holding the shared _defaultPlugin can probably call it directly; the registries only pass that instance to register, and that keeps working.

Take a bar cartesian view that is not hierarchical and whose _isPie() gives true, with a null option. Now it yields a new policy built from whatever _UsePluginOption returns for null; afterwards it yields the same, and the question alone answers true with no policy created. A hierarchical view that is not a tree map yields null now and still does, and the question answers false, even if that view is also a pie bar cartesian one. A null view fails both type tests, so it gives null from the builder and false from the question.

A test should pin the agreement between the two methods: for a tree map, another hierarchical view, a pie and a non-pie bar cartesian view, an unrelated view and null, the builder returns non-null exactly when the question answers true. The case that is both hierarchical and pie deserves its own check, since it depends on the order of the branches. _isPie() is still evaluated at most once per build, and the option is still touched only when a policy is really made.

@@ -2,7 +2,8 @@
  * Builds point-space policies for two kinds of plot view: tree-map views that are hierarchical,
  * and bar cartesian views that report themselves as pie. For any other view it returns null. The
  * plugin option's arguments go through _UsePluginOption, which either reuses them or wraps them
- * before the policy is built. A shared instance is kept in _defaultPlugin.
+ * before the policy is built. Whether a view is covered can also be asked without building a
+ * policy. A shared instance is kept in _defaultPlugin.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.String;
@@ -30,23 +31,35 @@
 
     public IPointSpacePolicy _buildPointSpacePolicy(IPlotView plotView, IConfigPluginOption option)
     {
+      if (_supportsPlotView(plotView))
+      {
+        return new _BELROVANPointSpacePolicy(_UsePluginOption(option));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether this plugin builds a policy for the given plot view.
+    /// </summary>
+    public bool _supportsPlotView(IPlotView plotView)
+    {
       // The hierarchical check comes first. A hierarchical view that is not a tree map returns
-      // null even if it is also a bar cartesian view, because the else-if branch is then skipped.
+      // false even if it is also a bar cartesian view, because the else-if branch is then skipped.
       if (plotView is IHierarchicalPlotView)
       {
         if ((plotView as IHierarchicalPlotView) is ITreeMapPlotView)
         {
-          return new _BELROVANPointSpacePolicy(_UsePluginOption(option));
+          return true;
         }
       }
       else if (plotView is IBarCartesianPlotView)
       {
         if ((plotView as IBarCartesianPlotView)._isPie())
         {
-          return new _BELROVANPointSpacePolicy(_UsePluginOption(option));
+          return true;
         }
       }
-      return null;
+      return false;
     }
 
 
